When the cost evaluation merges measurement lines that carry different prices, the merged row silently keeps the first price, so its amount can be wrong without anyone noticing. Users should get an information message naming the affected position numbers. The calculated figures must stay as they are.

When a new row has the same key as one already in wipResult, the present code adds its Menge to the stored row and does nothing else. The price on nld is simply dropped, and the stored row goes on with the price of whichever line came first. That is harmless while both prices agree. They can differ, though, probably when the price is converted per Lz and Lz is not among the configured sort ranks. Nothing tells the user that this happened.

Take position 01.02 with 10 units at 20 and, under the same key, 5 units at 24. Today the stored row ends with a quantity of 15 at 20, which is worth 300, while the two lines separately are worth 320. With the new lines the row is still 15 at 20, but 01.02 is remembered and an information message names it once the measurement items have been walked. If both lines cost 20, the list stays empty and no message appears.

I considered averaging the price or keeping such rows apart. Both would change figures or the number of rows that the evaluation form and the reports receive, and the grouping is the user's own choice. A notice leaves that choice alone and makes its consequence visible. I compare Gesamtpreis on the two prices directly instead of checking Lz, because that catches any cause and stays quiet when different periods happen to cost the same. The comparison tolerates a missing price on either side, so it brings no new failure there.

Each position number is listed only once, however many lines deviate, and everything goes into a single message through ae so that a large measurement does not flood the user. The number comes from the stored row, since that is the one whose price wins. A test should pin down the 10 and 5 unit case with its unchanged quantity and price and exactly one message, a third deviating line that does not repeat the number, and equal prices producing no message.

@@ -228,6 +228,8 @@
             // active calc groups.
             rr.Auftraege = kmaSettings.ActiveCalcGroups;
             var wipResult = new KmDataCollection();
+            // Position numbers of merged rows whose lines did not all have the same price.
+            var mixedPricePositions = new List<string>();
             // Counts rows in the current first-rank group, starting at 1 when the first rank is
             // the position number. A sum line is written once the count passes 1. With PosNumber
             // first, a single detail row already gets one (1 + 1 = 2); other first ranks need two
@@ -323,6 +325,13 @@
                             {
                                 var sne = wipResult[nld.Index];
                                 sne.Menge += nld.Menge;
+                                // The price of nld is lost here, so a deviation is noted for the
+                                // message after the loop.
+                                if (sne.Preis?.Gesamtpreis != nld.Preis?.Gesamtpreis
+                                    && !mixedPricePositions.Contains(sne.PosNumber))
+                                {
+                                    mixedPricePositions.Add(sne.PosNumber);
+                                }
                             }
                             else
                             {
@@ -331,6 +340,12 @@
                         }
                     }
                 }
+            }
+            if (mixedPricePositions.Count > 0)
+            {
+                ae.OnError("Auswertung", ErrorType.Information,
+                    "Mengen mit unterschiedlichen Preisen wurden zusammengefasst, es gilt jeweils der erste Preis. Betroffene Positionen: "
+                    + string.Join(", ", mixedPricePositions));
             }
             // Second pass: splits the merged rows into groups by the first sort rank's string. A
             // group ends when that string changes, so groups form only from consecutive rows in
